Commands that ask the user for a parameter get back whatever was typed, or null. If the text is unusable, such as an unknown name, the command can only print a message and stop, and the user has to start it again, or each command has to write its own loop. A command should be able to state what counts as an acceptable answer and which message to show otherwise, and have the user asked again until the answer fits or nothing is entered. This should work for plain prompts, prompts with keywords and prompts with localized keyword pairs. Existing callers and adapter implementations must keep working unchanged.

The adapter interface offers several ways to ask for a parameter, and the three that matter here share one contract: the text if it is available, otherwise null. Nothing in those signatures lets a caller say which text is acceptable. The overload with `allowArbitraryInput` makes this most obvious, because it explicitly permits text outside the keyword list and then leaves the caller alone with it.

The consequence falls on the commands. The workflow explorer, for example, asks for a workflow name with a dictionary of names and has an invalid-name message that it writes through `WriteMessage`. Asking, judging, complaining and asking again is a sequence made entirely of operations this interface already has, so it belongs next to the interface and not in each command.

The obvious step would be new members on `ICommandAdapter`, but that is the wrong one. `DefaultCommandAdapter` implements the interface, and there is probably at least one more implementation that talks to the real command line. A new member would stop all of them from compiling, and a default body on an interface member needs a language and runtime level I cannot assume for this code. Extension methods in the same namespace avoid both problems: every adapter gains the behaviour, and none has to change.

I also want a name of its own, `GetValidCommandParameter`, and not another `GetCommandParameter`. The existing name is already heavily overloaded with string and string array arguments, and a separate name tells the reader that the call may ask more than once. Each of the three forms takes the prompt, the check and the message first, followed by whatever its counterpart on the interface needs. Each one passes its arguments straight to that counterpart, so prompting and keyword handling remain the adapter's business.

The loop itself lives in one private helper that receives the question as a delegate. It asks, and as long as there is text and the check rejects it, it writes the message and asks again. Take a check that accepts only "Roads" and a user who types "Raods" and then "Roads". Today `GetCommandParameter(prompt)` hands "Raods" to the command, and the question is over. With the new method the message is written once, the prompt appears a second time, and the command receives "Roads".

The way out of the loop needs care. Null is the documented sign that no parameter is available, so it has to end the question at once without being shown to the check. I treat empty text the same way. Someone who just presses Enter most likely wants to leave, and an adapter that reports a cancelled prompt as an empty string would otherwise trap the user with any check that rejects empty text. In both cases the new methods return null, so a caller has one thing to test for: null, or a text that passed. For an answer of "" the existing call gives "" and the new one gives null, and the documentation of the new methods says so.

Keywords are a subtler point. When the user picks one, the adapter may return the global name or a localized one, and the dictionary overload explicitly speaks of localized names to be returned. Letting keywords skip the check would mean guessing which form comes back, and guessing wrong would reject a legitimate choice or accept a bad one. So every non-empty answer goes through the check, keywords included, and the comments on the two keyword forms say this so that a caller writes a check that accepts them.

I do not add a limit on the number of attempts. The user can always leave by entering nothing, and a limit would need another parameter plus a rule for what is returned once it is reached. The price is that an adapter which returns the same rejected text forever would never finish. An interactive prompt does not do that, but a test double might, so such a double has to hand out a sequence of answers that ends in an accepted one or in null.

A missing adapter or a missing check is a programming error, and the helper reports either with `ArgumentNullException` before the first prompt, in line with the exceptions documented elsewhere on this interface. The adapter case is realistic, since callers obtain it with an `as` cast from the service lookup. The message is passed on to `WriteMessage` as given. Whether it needs a leading line break on the real command line still has to be checked there.

The interface comments should lead people to the new methods, since extension methods are easy to miss when reading an interface. A remark on the interface and a reference on each of the three matching overloads are enough. No signature on the interface changes, so existing calls still bind to the same members, and an adapter that returns null, as the default one does for its keyword overloads, simply yields null after a single question.

Tests should use a small scripted adapter. They should pin down that an accepted first answer is returned with no message written, that one rejected answer followed by a good one gives exactly one message and two prompts, and that null and "" each end the question with null and without calling the check. Each keyword form should be shown to forward `allowArbitraryInput`, the keywords or the dictionary unchanged on every attempt. Finally, a null check should throw before anything is asked.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines CommandAdapter methods
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CommandAdapterExtension"/> to repeat a parameter query until the input is acceptable
+    /// </remarks>
     public interface ICommandAdapter : IService, IDisposable
     {
         /// <summary>
@@ -15,6 +18,7 @@
         /// </summary>
         /// <param name="prompt">Prompt that might include optional keywords text</param>
         /// <returns>Parameter text if available, otherwise null</returns>
+        /// <seealso cref="CommandAdapterExtension.GetValidCommandParameter(ICommandAdapter, string, Func{string, bool}, string)"/>
         string GetCommandParameter(string prompt);
 
         /// <summary>
@@ -24,6 +28,7 @@
         /// <param name="globalKeywords">Available keywords resource names (localized Topobase Client Global)</param>
         /// <param name="allowArbitraryInput">Indicates whether arbitrary text can be entered; default is false</param>
         /// <returns>Parameter text if available, otherwise null</returns>
+        /// <seealso cref="CommandAdapterExtension.GetValidCommandParameter(ICommandAdapter, string, Func{string, bool}, string, bool, string[])"/>
         string GetCommandParameter(string prompt, bool allowArbitraryInput, params string[] globalKeywords);
 
         /// <summary>
@@ -48,6 +53,7 @@
         /// <param name="prompt">Prompt</param>
         /// <param name="globalLocalKeywords">Available keywords names (localized Topobase Client Global) and optional localized names to be returned (e.g. "Clean|Cle")</param>
         /// <returns>Parameter text if available, otherwise null</returns>
+        /// <seealso cref="CommandAdapterExtension.GetValidCommandParameter(ICommandAdapter, string, Func{string, bool}, string, Dictionary{string, string})"/>
         string GetCommandParameter(string prompt, Dictionary<string, string> globalLocalKeywords);
 
         /// <summary>
@@ -96,4 +102,56 @@
         /// <param name="message">The message that will be written</param>
         void WriteMessage(string message);
     }
+
+    /// <summary>
+    /// Parameter queries that are repeated until the user enters an acceptable text or nothing at all
+    /// </summary>
+    public static class CommandAdapterExtension
+    {
+        /// <summary>
+        /// Queries the user for a parameter until the input is valid
+        /// </summary>
+        /// <param name="commandAdapter">Adapter used for the query</param>
+        /// <param name="prompt">Prompt that might include optional keywords text</param>
+        /// <param name="isValid">Decides whether an entered text is acceptable; not called for empty input</param>
+        /// <param name="invalidMessage">Message written each time an entered text is rejected</param>
+        /// <returns>Valid parameter text, or null if nothing was entered</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="commandAdapter"/> or <paramref name="isValid"/> is empty</exception>
+        public static string GetValidCommandParameter([NotNull] this ICommandAdapter commandAdapter, string prompt, [NotNull] Func<string, bool> isValid, string invalidMessage)
+        {
+            return QueryUntilValid(commandAdapter, () => commandAdapter.GetCommandParameter(prompt), isValid, invalidMessage);
+        }
+
+        /// <inheritdoc cref="GetValidCommandParameter(ICommandAdapter, string, Func{string, bool}, string)"/>
+        /// <remarks>Keywords are passed to <paramref name="isValid"/> as well</remarks>
+        public static string GetValidCommandParameter([NotNull] this ICommandAdapter commandAdapter, string prompt, [NotNull] Func<string, bool> isValid, string invalidMessage, bool allowArbitraryInput, params string[] globalKeywords)
+        {
+            return QueryUntilValid(commandAdapter, () => commandAdapter.GetCommandParameter(prompt, allowArbitraryInput, globalKeywords), isValid, invalidMessage);
+        }
+
+        /// <inheritdoc cref="GetValidCommandParameter(ICommandAdapter, string, Func{string, bool}, string)"/>
+        /// <remarks>Keywords are passed to <paramref name="isValid"/> as well</remarks>
+        public static string GetValidCommandParameter([NotNull] this ICommandAdapter commandAdapter, string prompt, [NotNull] Func<string, bool> isValid, string invalidMessage, Dictionary<string, string> globalLocalKeywords)
+        {
+            return QueryUntilValid(commandAdapter, () => commandAdapter.GetCommandParameter(prompt, globalLocalKeywords), isValid, invalidMessage);
+        }
+
+        private static string QueryUntilValid(ICommandAdapter commandAdapter, Func<string> query, Func<string, bool> isValid, string invalidMessage)
+        {
+            if (commandAdapter == null)
+                throw new ArgumentNullException("commandAdapter");
+            if (isValid == null)
+                throw new ArgumentNullException("isValid");
+
+            string parameter = query();
+            while (!string.IsNullOrEmpty(parameter) && !isValid(parameter))
+            {
+                commandAdapter.WriteMessage(invalidMessage);
+                parameter = query();
+            }
+
+            // Empty input ends the query like a missing parameter does
+            return string.IsNullOrEmpty(parameter) ? null : parameter;
+        }
+    }
 }
